In a collection event, a won level often brings in more pieces than the active tier still needs. Today the extra pieces vanish and the next tier starts from nothing, so a big win just before a goal feels wasted. Event designers should be able to choose, per event and off by default, that leftover pieces are kept for the next tier asking for the same block, even across a restart or a tier for another block in between. One win may then reach several tiers. Every tier reached, in any event, should get its own reward dialog.

When a level is won, CompleteLevel takes the active tier and sets its goal's Progress to the smaller of Amount and Progress plus _levelProgress. Whatever lies above Amount disappears in that Math.Min, and _levelProgress is set to zero a few lines later. The comment above the method says as much: the next tier starts from nothing. That is a deliberate rule, so I want to leave it as the default and let an event opt out of it.

Take a tier with Amount 20 that stands at 15, and a level that brings 12 pieces. Under the present lines Progress becomes 20, the rewards are given, and the other 7 pieces are gone. If the next tier asks for the same block with Amount 30, it begins at 0. With the option on, the first tier still ends at 20, and the next one begins at 7. With it off, the outcome is the present one.

The option belongs on the event itself as a public field beside UpsellSku, because those fields describe an event's configuration. Event data that does not mention it leaves a bool at false, so existing events probably need no attention at all. I prefer this to a setting on each tier: the rule is about what happens between tiers, and a per-tier setting raises the question of whether the giving or the receiving tier decides.

The simplest version would push the remainder into whichever tier comes next. That is wrong as soon as two neighbouring tiers ask for different blocks, because pieces of one block would count towards another. Dropping the remainder in that case would be safe, but it makes the option unreliable for exactly the events that alternate blocks. So I keep leftovers per goal name, and they wait until a tier with that name becomes the active one.

I also consider writing leftovers straight into the Progress of a later tier with the same goal name, which would need no extra storage. The trouble is that a later tier could then become complete while an earlier one is still open. The class promises that tiers are worked through in turn, and I want rewards to follow that order. A separate count per goal name keeps the order intact.

Once leftovers can flow onward, one win can reach more than one tier. With Amounts 20, 5 and 30, the first tier at 15 and 12 pieces won, 5 pieces finish the first tier, 5 finish the second and 2 land on the third. So handing pieces to a tier becomes a step of its own that returns what the goal had no room for, and a loop repeats it for the active tier for as long as there are leftovers under its goal name.

That step computes the pieces used as the smaller of Amount minus Progress and the pieces offered, then adds them to Progress. This gives the same number as the present Math.Min: at 15 of 20 with 12 offered it uses 5 and ends at 20, and with 3 offered it uses 3 and ends at 18. The log line and the call to GiveRewards move along unchanged, so each tier is rewarded at the moment it is reached.

The loop has to end, and it does. Either the active tier has room for everything, in which case the leftovers for its name drop to zero, or it is filled, in which case the next call to GetActiveTier moves on to another tier or to null. This rests on a tier counting as complete once Progress equals Amount, which the present code already relies on to give rewards after capping.

When blocks alternate, the flow goes like this. The first tier leaves 7 pieces, the second asks for another block, and the third asks for the first block again. After the first win the loop finds nothing under the second tier's name and stops, with 7 still held. When a later win fills the second tier, the third becomes active and immediately receives the 7. Leftovers that no later tier asks for simply stay unused.

Reward dialogs need attention too. There is a single _rewardTier field, so a second tier reached before the first dialog is shown overwrites the first. That is possible today if two wins come before the dialog, and with several tiers per win it would be routine. A queue solves both cases: tiers go in as they are reached, CanShowRewardDialog stays true while any remain, and each ShowRewardDialog call takes the oldest. This applies with the option off as well, which is what the request wants.

I show one dialog per call and do not chain all of them at once. The rewards action itself chains an intro for the active tier when the event is not complete, so several chained in one go could interleave with those intros in ways I would have to check. With one per call the caller's existing question and answer keeps working, though it probably means that the second dialog appears at the next opportunity and not directly behind the first.

Leftovers must survive a restart, otherwise pieces held for a later tier would be lost between sessions. SavePersistedData and LoadPersistedData already run over the tiers, so the count for each tier's goal name can be stored in the same loops, under a key derived from the event run. Two tiers sharing a name write the same value twice, which is harmless. The existing progress keys keep their form, and the new ones are only touched when the option is on. Reading a key that was never written should give 0, as a fresh event's progress presumably relies on already.

Nothing changes for lost levels: the whole block still depends on win, canCollect, an active tier and a positive _levelProgress, so a loss neither adds leftovers nor spends them. Leftovers for the active tier's own name are always used up by the end of a win, so no pieces lie idle that the current goal could take. The comments on the class and on CompleteLevel have to mention the option, since the flat statement about starting from nothing would no longer hold in every event.

Tests should pin down the default first: 15 of 20 plus 12 pieces leaves the next tier at 0. With the option on, the same input should leave it at 7, and the 20, 5, 30 case should end with 2 on the third tier and two reward dialogs in tier order. A case with alternating blocks should show the 7 pieces waiting and then arriving, including after the saved data has been loaded into a fresh event object. A final case with two wins before any dialog is shown, option off, should yield both dialogs.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Collect pieces of one block over the levels played: each tier's goal is worked through in turn,
 /// and reaching it gives that tier's rewards once. Progress is saved per event run.
+/// With CarryOverSurplus set, pieces beyond a goal are kept for the next tier that asks for
+/// the same block.
 /// </summary>
 [Serializable]
 public class CollectionEvent : BaseCollectionEvent
@@ -13,8 +15,17 @@
 	public List<SerializedRedeemableItem> UpsellRewards = new List<SerializedRedeemableItem>();
 	public string UpsellSku;
 
-	// The tier whose reward dialog is still to show.
-	private CollectionTier _rewardTier;
+	/// <summary>
+	/// Keep the pieces a reached goal had no room for, and hand them to the next tier that asks
+	/// for the same block. Off unless the event's data sets it.
+	/// </summary>
+	public bool CarryOverSurplus;
+
+	// The tiers whose reward dialogs are still to show, in the order they were reached.
+	private readonly Queue<CollectionTier> _rewardTiers = new Queue<CollectionTier>();
+
+	// Pieces kept by CarryOverSurplus, by goal name, until a tier with that goal is active.
+	private readonly Dictionary<string, int> _surplus = new Dictionary<string, int>();
 
 	[JsonIgnore]
 	public override string Name
@@ -102,19 +113,19 @@
 
 	/// <summary>
 	/// A won level hands its pieces to the active goal. Reaching the goal gives the tier's rewards
-	/// and queues its reward dialog; the next tier starts from nothing.
+	/// and queues its reward dialog. The next tier starts from nothing, unless CarryOverSurplus
+	/// is set: then the pieces left over are kept, and one level can reach several tiers.
 	/// </summary>
 	public override void CompleteLevel(bool win, int levelNum)
 	{
 		CollectionTier tier = GetActiveTier();
 		if (win && canCollect() && tier != null && _levelProgress > 0)
 		{
-			tier.Goal.Progress = Math.Min(tier.Goal.Amount, tier.Goal.Progress + _levelProgress);
-			if (tier.IsComplete)
+			int left = advanceTier(tier, _levelProgress);
+			if (CarryOverSurplus)
 			{
-				Log.Info(typeof(CollectionEvent), "Collection tier " + tier.Index + " complete");
-				GiveRewards(tier.Rewards);
-				_rewardTier = tier;
+				_surplus[tier.Goal.Name] = getSurplus(tier.Goal.Name) + left;
+				spendSurplus();
 			}
 			SavePersistedData();
 		}
@@ -135,13 +146,16 @@
 
 	public override bool CanShowRewardDialog()
 	{
-		return _rewardTier != null;
-	}
-
+		return _rewardTiers.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows the dialog of the tier reached first; any others wait for the next call.
+	/// </summary>
 	public override void ShowRewardDialog()
 	{
-		GameManager.ActionFSM.Chain(new ActionCollectionEventRewards(_rewardTier, _rewardTier.Index));
-		_rewardTier = null;
+		CollectionTier tier = _rewardTiers.Dequeue();
+		GameManager.ActionFSM.Chain(new ActionCollectionEventRewards(tier, tier.Index));
 	}
 
 	public override void SavePersistedData()
@@ -149,6 +163,11 @@
 		for (int i = 0; i < Tiers.Count; i++)
 		{
 			PlayerState.SetValue(persistKey() + "_" + i, Tiers[i].Goal.Progress);
+			if (CarryOverSurplus)
+			{
+				string goalName = Tiers[i].Goal.Name;
+				PlayerState.SetValue(surplusKey(goalName), getSurplus(goalName));
+			}
 		}
 	}
 
@@ -157,6 +176,11 @@
 		for (int i = 0; i < Tiers.Count; i++)
 		{
 			Tiers[i].Goal.Progress = PlayerState.GetInt(persistKey() + "_" + i);
+			if (CarryOverSurplus)
+			{
+				string goalName = Tiers[i].Goal.Name;
+				_surplus[goalName] = PlayerState.GetInt(surplusKey(goalName));
+			}
 		}
 	}
 
@@ -171,6 +195,48 @@
 		return Tiers.Count == 0 ? 0 : 100 * (tier == null ? Tiers.Count : tier.Index) / Tiers.Count;
 	}
 
+	/// <summary>
+	/// Hands pieces to the tier's goal and returns those it had no room for. Reaching the goal
+	/// gives the tier's rewards and queues its reward dialog.
+	/// </summary>
+	private int advanceTier(CollectionTier tier, int pieces)
+	{
+		int used = Math.Min(tier.Goal.Amount - tier.Goal.Progress, pieces);
+		tier.Goal.Progress += used;
+		if (tier.IsComplete)
+		{
+			Log.Info(typeof(CollectionEvent), "Collection tier " + tier.Index + " complete");
+			GiveRewards(tier.Rewards);
+			_rewardTiers.Enqueue(tier);
+		}
+		return pieces - used;
+	}
+
+	/// <summary>
+	/// Hands kept pieces to the active tier, and on to the tiers after it, for as long as there
+	/// are any for the block the active tier asks for.
+	/// </summary>
+	private void spendSurplus()
+	{
+		CollectionTier tier = GetActiveTier();
+		while (tier != null && getSurplus(tier.Goal.Name) > 0)
+		{
+			_surplus[tier.Goal.Name] = advanceTier(tier, getSurplus(tier.Goal.Name));
+			tier = GetActiveTier();
+		}
+	}
+
+	private int getSurplus(string goalName)
+	{
+		int pieces;
+		return _surplus.TryGetValue(goalName, out pieces) ? pieces : 0;
+	}
+
+	private string surplusKey(string goalName)
+	{
+		return persistKey() + "_surplus_" + goalName;
+	}
+
 	private string persistKey()
 	{
 		return "collection_" + EventId + "_" + GetPersistedStartTimestamp();
